When the reward video fails to load, the attempt ends at once. The player gets the loading-timeout notice, and the caller's handler gets false, even if most of the 30-second loading window is still unused. A single transient failure, such as a brief network drop or an empty fill, is enough to deny a reward the player asked for.

A failed load should be retried automatically a few times, with a short pause between tries, and only inside the existing loading window. The number of retries should be adjustable on the manager in the inspector, and zero should give today's behaviour.

Today a show attempt works like this. `_Show` moves the manager from `Hide` to `Load`, opens the TIMER dialog and calls `AdstirVideoReward.Load(spot)` once. From then on, one of three things ends the wait. The first is `OnLoad`, which closes the dialog and shows the ad. The second is the `Update` countdown of `loadTimeoutTimer`, which starts at `LOAD_TIMEOUT_SEC` (30) and runs out. The third is `OnFailToLoad`. That callback tracks the failure event and, while the state is still `Load`, calls `fin`. `fin` answers the handler with `completed` (false at that point) and then opens the "MovieAdLoadingTimeout" OK dialog. So one failure report from the SDK ends the attempt, however early it arrives.

That is the weakness. The manager already sets aside a 30-second budget for loading, yet a failure reported after two seconds wastes the other twenty-eight. Load failures from a video network are often momentary, either no fill at that instant or a brief connectivity hiccup. The user then sees a message titled as a timeout, although nothing timed out. The callers in the alert menu and the main menu probably grant a reward only when `completed` is true, so the player walks away with nothing.

I want a bounded automatic retry. Each attempt gets a retry budget, and `OnFailToLoad` spends one retry from it before it ends anything. A failure does not reload at once. It schedules a reload after a short wait, `LOAD_RETRY_INTERVAL_SEC`, which I set to 3 seconds, and `Update` performs that reload. A wait is better than an immediate call. Hammering the SDK right after a failure tends to fail again for the same reason, and a wait counted down in `Update` fits the way this class already measures time with `loadTimeoutTimer`. I do not want a coroutine or an `Invoke` here, because cancelling those when the attempt ends would need more machinery. A flag and a float that `fin` and `_Show` reset are enough.

The retry count should be adjustable per scene object, so I expose it as a public `int loadRetryCount` field with a default of 2, next to the existing public `blackBgWindowPrefab`. That matches how this class already takes its configuration from the inspector. A constant would force a code change to tune it. `_Show` copies `Mathf.Max(0, loadRetryCount)` into `loadRetryRemaining`, so a negative value in the inspector acts like zero, and zero turns retrying off completely. `Mathf` comes from `UnityEngine`, which the file already imports.

The existing timeout stays the single upper bound on the whole attempt. I do not reset `loadTimeoutTimer` on a retry, and `Update` keeps decrementing it during the retry wait, because that decrement sits above the timeout check and runs every frame in `Load`. The retry branch is an `else if` after the timeout check. When the window expires, the timeout path wins in that frame and a pending retry never fires. `OnFailToLoad` also schedules a retry only while `loadTimeoutTimer > LOAD_RETRY_INTERVAL_SEC`. Otherwise the reload would be issued just as the timeout ends the attempt, and its result would be thrown away by the `State == Load` guard in `OnLoad`. A retry that cannot fit ends the attempt the old way. So the worst-case wait a caller sees does not grow past the 30 seconds it already tolerates.

Here is an example with the default of 2 retries. The SDK reports a failure 2 seconds after `_Show`, so the timer is at 28. Today `fin` runs right away, the handler gets false and the timeout dialog opens. With the new logic, `loadRetryRemaining` drops to 1, a 3-second wait starts, and at about 5 seconds `Update` calls `AdstirVideoReward.Load(spot)` again. If that load succeeds, `OnLoad` sees `Load` and shows the ad as usual, and `completed` can become true. If it fails at 7 seconds (timer 23), a second retry runs at about 10 seconds. A third failure finds `loadRetryRemaining` at 0 and calls `fin` with the same dialog as before.

Here is a second example. A first failure arrives 28 seconds in, so the timer is at 2. Two is not greater than 3, so no retry is scheduled, and the attempt ends exactly as it does today.

Cancellation has to stay clean. If the player presses cancel in the TIMER dialog during a retry wait, `fin` runs and sets `Hide`. The retry branch lives inside the `State == StateType.Load` block of `Update`, so it cannot fire afterwards. I still clear `loadRetryPending` in `fin`, right after the state moves to `Hide`, so nothing from a finished attempt is left marked as pending. `_Show` also resets the flag when a new attempt begins. That keeps each attempt's retry state self-contained even if `fin` is ever reached on some other path.

Duplicate callbacks are another edge case. If the SDK reports a failure again while a retry is already waiting, no load is outstanding, so that report must not spend another retry or end the attempt. `OnFailToLoad` therefore returns early when `loadRetryPending` is set. It does this after the analytics event, which is tracked first as it is today. Every failure report still produces one `EVENT_MOVIE_AD_LOAD_FAILED` event, so analytics now show each failed load of an attempt rather than just the last one. I do not add a new analytics event for retries, because I would have to invent a define that the rest of the program does not have. A `Debug.Log` line on scheduling and on reloading is enough for diagnosis.

The outside contract stays the same. `Show` still answers its handler exactly once, through `_Show` or `fin`, and the refusal paths from `MovieAdLimitManager` are untouched. `IsActiveMovie` stays true during a retry wait, because the state is still `Load`. That is correct, since the black background and the TIMER dialog are still up. `OnApplicationPause` still forwards pause and resume to the SDK while in `Load`. The only change a caller can notice is timing: a failing attempt may now answer false up to roughly the existing 30-second limit instead of immediately, and some attempts that failed before now succeed.

Some comments need care. The summary on `LOAD_TIMEOUT_SEC` should say that the timeout covers every retry. The new constant and the new field each get a short summary explaining the interval rule and that zero disables retrying. The comment in `fin` about not notifying twice remains true, because a retry never calls `fin`. The comment in `OnLoad` about late loads after a timeout or cancel also still holds.

A test should pin down several things. With `loadRetryCount` at 2 and three failure callbacks spaced inside the window, `AdstirVideoReward.Load` is called three times and the handler receives false once. A success on the second load shows the ad and leaves the handler to `OnClose`. A failure with 3 or fewer seconds left on the timeout ends the attempt at once. A cancel during the wait stops the reload. A second failure report during the wait is ignored. A count of 0 reproduces today's single-load behaviour exactly.

@@ -16,12 +16,22 @@
 	private const string media = "MEDIA-00000000";
 	private const int spot = 1;	// 既定のスポット番号
 	/// <summary>
-	/// Counted down in Update only while State is Load.
+	/// Counted down in Update only while State is Load. It covers the whole attempt,
+	/// including every automatic retry after a failed load.
 	/// </summary>
 	private const float LOAD_TIMEOUT_SEC = 30f;
+	/// <summary>
+	/// Wait between a failed load and the next retry. A retry is only scheduled while more
+	/// than this much of the load timeout remains.
+	/// </summary>
+	private const float LOAD_RETRY_INTERVAL_SEC = 3f;
 	private const float BLACKBG_WINDOW_ZPOS = -1240f;
 
 	public GameObject blackBgWindowPrefab = null;
+	/// <summary>
+	/// How many times a failed load is retried before the attempt ends. 0 disables retrying.
+	/// </summary>
+	public int loadRetryCount = 2;
 	protected GameObject blackBgWindowObject = null;
 
 	StateType State = StateType.None;
@@ -30,6 +40,9 @@
 	System.Action<bool> handler;
 	bool completed = false;
 	float loadTimeoutTimer = 0f;
+	int loadRetryRemaining = 0;
+	bool loadRetryPending = false;
+	float loadRetryTimer = 0f;
 
 	public bool IsActiveMovie
 	{
@@ -88,6 +101,17 @@
 					}
 				);
 			}
+			else if(loadRetryPending)
+			{
+				// The load timeout keeps running during the wait, so retries never extend the attempt.
+				loadRetryTimer -= Time.deltaTime;
+				if(loadRetryTimer<0f)
+				{
+					loadRetryPending = false;
+					Debug.Log("AdstirVideoRewardManager Retry Load (remaining " + loadRetryRemaining + ")");
+					AdstirVideoReward.Load(spot);
+				}
+			}
 		}
 	}
 
@@ -146,6 +170,8 @@
 		{
 			displayBlackBg(BLACKBG_WINDOW_ZPOS);
 			loadTimeoutTimer = LOAD_TIMEOUT_SEC;
+			loadRetryRemaining = Mathf.Max(0, loadRetryCount);
+			loadRetryPending = false;
 			this.handler = handler;
 			this.completed = false;
 			this.State = StateType.Load;
@@ -191,6 +217,21 @@
 
 		if(this.State == StateType.Load)
 		{
+			// A failure reported while a retry is already waiting belongs to the same attempt.
+			if(loadRetryPending)
+			{
+				return;
+			}
+			// Retry only while the retry wait still fits inside the load timeout; otherwise the
+			// attempt ends here as before.
+			if(loadRetryRemaining > 0 && loadTimeoutTimer > LOAD_RETRY_INTERVAL_SEC)
+			{
+				loadRetryRemaining--;
+				loadRetryPending = true;
+				loadRetryTimer = LOAD_RETRY_INTERVAL_SEC;
+				Debug.Log("AdstirVideoRewardManager Load failed, retrying in " + LOAD_RETRY_INTERVAL_SEC + " sec");
+				return;
+			}
 			fin(() => 
 			    {
 					GUIManager.OpenDialog(Menu_CommonDialog.DialogType.OK, GameString.GetString("MovieAdLoadingTimeoutTitle"), GameString.GetString("MovieAdLoadingTimeoutDetail"), (result) =>
@@ -244,6 +285,8 @@
 			return;
 		}
 		this.State = StateType.Hide;
+		// A retry still waiting belongs to this attempt and is dropped with it.
+		loadRetryPending = false;
 
 		if( completed ) {
 			EL_Singleton<MovieAdLimitManager>.GetInstance().Watched();
